Once a bar in the income and expense chart has been picked, the chart's click handling offers no way to drop that choice: a right click just records the same bar again. Let the user right-click a series to clear its selection, both in the chart and in the trend model, without affecting the other series. Clicks with other mouse buttons must keep working as they do today.

Both handlers take a mouse-up on a DataPointSeries and copy source.SelectedItem into the matching key on IncomeExpenseTrendModel. Neither looks at which button was released, although MouseUp is raised for every button. A right click on a series therefore does nothing useful: it stores whatever the series already has selected. Nothing in these handlers resets the series or the key either, so a picked bar stays recorded until another one replaces it.

The right button is the natural gesture for clearing, because it already reaches these handlers and carries no meaning of its own there. The alternative I considered is a toggle, where a second left click on the same bar clears it. That would change what a left click does today, and it would need a comparison with the previous key, which probably runs into the series' own selection handling on mouse-down. Checking e.ChangedButton leaves the existing gesture alone. I put the decision in one small static helper, GetClickedSelection, so that the income and expense handlers cannot drift apart. Each handler still writes only its own key.

Clearing has to touch two things. If only the key became null, the bar would stay highlighted while the model held no selection, and the next left click would start from a mismatched state. So the helper sets source.SelectedItem to null first and then returns null for the handler to store. Take an income series whose SelectedItem is the March item. Right now a right click writes the March item to SelectedIncomeBarKey again. With the helper, the series ends with SelectedItem null and SelectedIncomeBarKey becomes null, while SelectedExpenseBarKey is not written at all. A left click with March selected writes the March item both before and after the change.

A few edges matter. A right click on a series with nothing selected stores null, which is what happens already, since SelectedItem is null in that case. A right click on April while March is selected clears March: the gesture applies to the series as a whole and not to the bar under the pointer, and the comments say so. The middle button keeps recording the current selection. I leave e.Handled alone so that any handler further up still gets the event. The keys can already receive null through the present assignment, so the model probably copes with it, but its setters should still be checked for work that assumes a real item.

The comment at the top describes a click as setting the key, so it needs a sentence about the right click. A test should pin down, for each series, that a right-button release leaves both SelectedItem and the matching key null, that the other key keeps its value, and that a left-button release still stores the selected item. Repeating the right click should change nothing further.

@@ -4,7 +4,8 @@
  * columns and moves the legend below it as a horizontal strip with spaced entries and gray text.
  * Two mouse-up handlers record selections separately. A click on the income series sets
  * SelectedIncomeBarKey, and a click on the expense series sets SelectedExpenseBarKey, both on
- * IncomeExpenseTrendModel.
+ * IncomeExpenseTrendModel. A right click on either series clears the selection of that series
+ * and sets its key to null, leaving the other series alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,7 +77,7 @@
                 var source = sender as System.Windows.Controls.DataVisualization.Charting.DataPointSeries;
                 if (source != null)
                 {
-                    instancemodel.IncomeExpenseTrendModel.SelectedIncomeBarKey = source.SelectedItem;
+                    instancemodel.IncomeExpenseTrendModel.SelectedIncomeBarKey = GetClickedSelection(source, e);
                 }
             }
 
@@ -94,9 +95,29 @@
                 var source = sender as System.Windows.Controls.DataVisualization.Charting.DataPointSeries;
                 if (source != null)
                 {
-                    instancemodel.IncomeExpenseTrendModel.SelectedExpenseBarKey = source.SelectedItem;
+                    instancemodel.IncomeExpenseTrendModel.SelectedExpenseBarKey = GetClickedSelection(source, e);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the item to record for a click on a series. A right click clears the selection
+        /// of the whole series, whichever bar is under the pointer, and yields null. Any other
+        /// button yields the item the series currently has selected.
+        /// </summary>
+        private static object GetClickedSelection(
+            System.Windows.Controls.DataVisualization.Charting.DataPointSeries source,
+            MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // Reset the series as well, so that the chart does not keep highlighting a bar
+                // that the model no longer holds.
+                source.SelectedItem = null;
+                return null;
+            }
+
+            return source.SelectedItem;
+        }
     }
 }
